RpRandom.Range is documented as returning a uniform integer in [min, maxExclusive), but it only keeps that promise while maxExclusive - min fits in an int. For a wider span, such as Range(-2000000000, 2000000000) or Range(int.MinValue, int.MaxValue), the width wraps. Under default unchecked arithmetic the method then returns values below min or at or above maxExclusive. Under checked arithmetic it throws instead. Range should honour its bounds for every pair with min < maxExclusive. Every range that works today must give exactly the same values from the same state, because saved RNG states are replayed.

Range first returns min without drawing when maxExclusive <= min. Otherwise it computes maxExclusive - min as an int, casts that to ulong, takes NextULong() modulo it, casts the remainder to int and adds min. The int subtraction is the weak point. For any span wider than int.MaxValue, the difference does not fit in an int. In the default unchecked context it wraps to a negative number, and the cast to ulong turns that into a value just below 2^64. The modulo then barely reduces the draw, and the later (int) cast keeps only its low 32 bits. The result can be any int at all, which breaks the range the doc comment promises.

Here is a concrete case, Range(-2000000000, 2000000000). The true width is 4000000000. As an int, 4000000000 - 4294967296 wraps to -294967296, and as a ulong that is 2^64 - 294967296. Suppose NextULong returns 4294967295. The remainder is 4294967295, its low 32 bits read as an int are -1, and min + -1 is -2000000001. That is one below min. With the width taken in 64 bits, the remainder is 4294967295 % 4000000000 = 294967295. Then -2000000000 + 294967295 = -1705032705, which lies inside the range.

If the project compiles with checked arithmetic, the same call throws an OverflowException at the subtraction instead of drawing. That is not much better for a method whose only precondition is min < maxExclusive.

The fix I want is to compute the width in long, as (long)maxExclusive - min. Both operands are ints, so the exact difference is at most 2^32 - 1 and fits in a long with no risk of overflow. After the early return the width is positive, so casting it to ulong is exact. The remainder is then below the width, so it is below 2^32 and fits in a long. I add min in long arithmetic and cast the sum back to int. The sum lies in [min, maxExclusive), so the final cast cannot lose anything, even in a checked context.

I also considered keeping the int arithmetic and relying on the wraparound of the final addition to come out right. That works only by accident and only when unchecked. Another option is to reject wide spans with an exception, but that would deny callers a perfectly reasonable range. A third option is to switch to rejection sampling to remove modulo bias, but that would change which values existing seeds produce. The backend replays saved State values, and the crafting service persists and restores the RNG state. The modulo stays as it is, and it draws exactly once per call as before.

Determinism is the main constraint. For every span that already fits in an int, the 64-bit width equals the old (ulong)(maxExclusive - min). The same NextULong draw therefore gives the same remainder, and min plus that remainder is the same int as before. So every call the program makes today, including litter sizes, log counts and drop counts built from small configured bounds, returns the same value from the same state. Only calls whose span exceeds int.MaxValue change, and those were returning out-of-range values before. The empty-range early return is untouched, so an inverted or empty range still returns min without advancing the sequence.

Edge cases to pin down in a test start with Range(int.MinValue, int.MaxValue). Its width is 2^32 - 1, and every result must satisfy int.MinValue <= x < int.MaxValue. Range(int.MaxValue - 1, int.MaxValue) must always return int.MaxValue - 1 and still advance the state by one step. Range(5, 5) and Range(5, 4) must return 5 and leave State unchanged. For determinism, a test should fix a seed and check that a sequence of small-range calls, such as Range(0, 10) and Range(-3, 7), gives the same values as the current code. A test that sets State so that the next draw is known can check the wide case numerically, as in the example above.

Nothing outside Range needs to change. NextULong, NextDouble, Chance and the Mix and Fnv helpers do not depend on this arithmetic. The doc comment on Range should state that any span is accepted, and a short comment should explain why the width is computed in long, so that nobody later simplifies it back to int.

@@ -29,13 +29,20 @@
         /// <summary>Uniform in [0,1).</summary>
         public double NextDouble() { return (NextULong() >> 11) * (1.0 / 9007199254740992.0); }
 
-        /// <summary>Uniform integer in [min,maxExclusive).</summary>
+        /// <summary>Uniform integer in [min,maxExclusive), for any span up to the full int
+        /// range.</summary>
         public int Range(int min, int maxExclusive)
         {
             // An empty or inverted range returns min without drawing, so the sequence does not
             // advance.
             if (maxExclusive <= min) { return min; }
-            return min + (int)(NextULong() % (ulong)(maxExclusive - min));
+            // The width is at most 2^32 - 1 and is taken in long, so a span wider than
+            // int.MaxValue, such as Range(int.MinValue, int.MaxValue), cannot wrap to a negative
+            // int. For a span that fits in int it is the same value as before, so existing
+            // sequences replay unchanged.
+            ulong span = (ulong)((long)maxExclusive - min);
+            // The offset is below span, so min + offset lies in [min,maxExclusive) and fits in int.
+            return (int)(min + (long)(NextULong() % span));
         }
 
         /// <summary>Bernoulli trial.</summary>
